The public API test proves that conversion is refused for null, for other players and when no plugin is loaded. Curing is only checked against another player and a second cure. A cure through null, or with no plugin loaded, is never tried on an actual vampire. The test should show that both kinds of cure are refused and leave the vampire untouched.

Today ApiConvertsAndCuresOnlyTheLocalPlayerOfALoadedPlugin blanks the plugin through the non-public Instance setter only once. That happens before conversion, to show that TryConvertToVampire(player) returns false. After the player becomes a vampire, the test checks TryCure(other), then a successful TryCure(player), then a second TryCure(player). None of those cure calls is made through null or while the plugin is blanked. So the guards that make the API "only the local player of a loaded plugin" are proven for one direction alone. If TryCure lost its plugin or null check, this test would still pass.

I want the missing refusals checked at the point where they mean something, which is right after a successful conversion, while the player really is a vampire. A null or plugin-less cure on a human returns false anyway and proves nothing. I reuse the same PropertyInfo and the saved plugin that the conversion check already uses, and I restore the plugin right away so the rest of the method runs as before. The existing finally block also restores it, so a failing assertion cannot leave the plugin blank for later tests.

A refused call must do more than return false. It must leave the state as it was. So after the two refused cures I assert that State.IsVampire is still true. I also assert that Blood still equals capacity times InitialBloodFraction to three places. No frames run between the conversion and these checks, so the blood has had no chance to drain, and the existing equality stays valid. For example, if the fraction were 0.5 and the capacity 100, the blood would still read 50 after both refusals. Only then does the existing TryCure(player) succeed.

The comment that explains the Instance setter says the plugin is blanked to show the API refusing when no plugin is loaded. It will now be blanked for curing too, so I widen that comment to cover both calls.

@@ -28,7 +28,7 @@
             Player player = Player.m_localPlayer;
             Player other = OtherPlayer();
             // The non-public Instance setter is used to blank the plugin, so the API can be seen
-            // refusing when no plugin is loaded.
+            // refusing both conversion and cure when no plugin is loaded.
             PropertyInfo instance = typeof(Plugin).GetProperty("Instance", BindingFlags.NonPublic | BindingFlags.Static)!;
             Plugin plugin = Plugin.Instance;
             try
@@ -48,6 +48,14 @@
                 Assert.Equal(capacity * plugin.Settings.InitialBloodFraction.Value, controller.State.Blood, 3);
                 Assert.Contains($"Vampire: blood {controller.State.Blood:0.##}/{capacity:0.##}, skill 1.", TestGame.Console("vampirizm status", 0));
                 Assert.True(player.HaveUniqueKey("become_vampire"));
+                // A vampire cannot be cured through null or while no plugin is loaded, and each
+                // refused cure leaves the flag and the starting blood as they were.
+                Assert.False(VampireApi.TryCure(null));
+                instance.SetValue(null, null);
+                Assert.False(VampireApi.TryCure(player));
+                instance.SetValue(null, plugin);
+                Assert.True(controller.State.IsVampire);
+                Assert.Equal(capacity * plugin.Settings.InitialBloodFraction.Value, controller.State.Blood, 3);
                 // Converting twice fails, and so does curing someone else or curing twice.
                 Assert.False(VampireApi.TryConvertToVampire(player));
                 Assert.False(VampireApi.TryCure(other));
